The Mono installation lookup assumes every install uses the builds.zip layout, with `monodistribution` and `embedruntimes` folders under the root. The code already knows how to handle a plain install, where the root is itself the distribution and the runtimes sit in `EmbedRuntime`, but that path is never taken. Pointing the dependency at a normal Mono install therefore produces library, bin and runtime paths that do not exist.

The layout should be recognised from what is on disk. Existing builds.zip installs must resolve exactly as they do today. Callers should be able to ask which layout was found.

Today the constructor calls `TryGetInstallRoot`, and that helper always sets `isBuildsZip` to true before it looks at anything. The constructor then chooses between two layouts. When `_isBuildsZip` is true, the distribution is `monodistribution` under the root and the embedded runtimes are in `embedruntimes`. When it is false, the distribution is the root itself and the runtimes are in `EmbedRuntime`. The false case can never happen because of that hard-coded assignment. The non-builds-zip branch in the constructor and the early return in `EmbedRuntimesDirectoryFor` are dead code. They describe an intention nobody ever wired up.

In practice a plain Mono install gets wrong paths. Say the dependency root is `C:\deps\mono` and it holds `bin` and `lib\mono` directly, with no `monodistribution` folder. Today `Distribution` is `C:\deps\mono\monodistribution`. That makes `LibDirectory` `C:\deps\mono\monodistribution\lib` and `Mcs` on Windows `C:\deps\mono\monodistribution\bin\mcs.bat`, and none of these exist. `EmbedRuntimesDirectoryFor(x64)` gives `C:\deps\mono\embedruntimes\win64`, which is also absent. `Available` is still true, because it only checks that the three fields are non-null. So nothing fails early; the failure appears later, when some tool is launched from a path that is not there.

The fix belongs where the flag is decided. `TryGetInstallRoot` already has the root in hand and already has an out parameter for the layout, so it is the natural place to look at the disk. I will add two small static probes. One checks for a `monodistribution` directory under the root. The other checks that `bin` and `lib/mono` sit directly under the root. The layout counts as plain only when the builds.zip marker is missing and the plain markers are present. In every other case the flag stays true. That has two effects. An install with both a `monodistribution` folder and a `bin` folder keeps resolving as builds.zip. A root that matches neither pattern keeps today's behaviour exactly, rather than suddenly becoming unavailable.

I also thought about treating an unrecognised root as "not found", so that `Available` turns false and the existing `InvalidOperationException` fires. That would give earlier errors. But it changes what `Available`, `Root` and every derived path return for installs that resolve today, and any caller that builds paths before the folders are populated would start throwing. I keep the fallback to builds.zip. The change then only ever turns previously broken paths into working ones.

A second option was to probe in the constructor and drop the out parameter. The constructor, though, only consumes the decision. Keeping the probing inside `TryGetInstallRoot` leaves the constructor's two ternaries untouched, and they are already correct for both layouts. I only adjust the constructor comment to say the layout comes from disk. The comment on `_isBuildsZip` also needs rewording, because it should explain what the out value is based on and what the false case means.

Callers may want to know which layout they got. For example, code that copies runtime libraries might treat a single `EmbedRuntime` folder differently from per-platform subfolders. I will expose a read-only boolean that follows the same rule as `Root` and `Distribution`: it calls `ThrowIfMonoInstallIsNotFound` first, so asking on a missing install throws the same `InvalidOperationException` as the other path properties.

One more path depends on the layout. `ExecutableForArch` on Windows with a 64-bit request returns `bin-x64/mono.exe` under the distribution. A builds.zip install has that folder, but a plain install probably keeps its single `mono.exe` in `bin`. For the plain layout I will return `bin-x64/mono.exe` when that file exists and `bin/mono.exe` otherwise. For builds.zip I return `bin-x64/mono.exe` without touching the disk, as today. The macOS branch and the `Cli` fallback do not change. `Distribution` is still read before anything else, so a missing install still throws before any file check. The doc comment on `ExecutableForArch` gets a sentence about this fallback.

`EmbedRuntimesDirectoryFor` already returns `_embedruntimes` directly when `_isBuildsZip` is false, and it does so before the platform checks. For a plain install that means `EmbedRuntime` on every platform, Linux included, and it does not throw. That branch becomes reachable now, so I will add a short comment there. The Windows and macOS subfolder logic and the Linux `NotImplementedException` for builds.zip remain as they are.

With the new lines, the example root `C:\deps\mono` holding `bin` and `lib\mono` resolves as follows: `Distribution` is `C:\deps\mono`, `LibDirectory` is `C:\deps\mono\lib`, `RootProfileDirectory` is `C:\deps\mono\lib\mono`, `Mcs` on Windows is `C:\deps\mono\bin\mcs.bat`, and `EmbedRuntimesDirectoryFor(x64)` is `C:\deps\mono\EmbedRuntime`. A root `D:\il2cpp-deps\MonoBleedingEdge` that contains `monodistribution` gives the same answers as now. `Distribution` is `...\MonoBleedingEdge\monodistribution`, and `EmbedRuntimesDirectoryFor(x64)` on Windows is `...\MonoBleedingEdge\embedruntimes\win64`.

Edge cases need care. The probe runs once, in the constructor. If the folders are unpacked after the object is built, a root that looked like neither layout keeps the builds.zip assumption, which matches today. I use NiceIO's `DirectoryExists` and `FileExists` on `NPath`. The file already depends on that library, so there is no new import. A null root still returns false straight away, the two derived fields stay null, and `Available` stays false. The method still reports "found" after the probes have run; they only decide the flag. The bleeding-edge instance that `MonoInstall.BleedingEdge` exposes, which `MonoCompileTimeProfile` uses, is probably a builds.zip install. It would therefore resolve exactly as before. The probe order, with builds.zip checked first, is what guarantees that.

Subclasses such as `MonoInstallationNew` build `Csc`, `XBuild` and the MONO_PATH value from `Distribution` or `LibDirectory`, probably. They pick up the right folders for free and need no changes. Nothing in the public surface is renamed or removed; the only addition is the layout property.

Tests should pin down four cases with temporary directories. A root containing `monodistribution` resolves as builds.zip. A root containing only `bin` and `lib/mono` resolves as plain, with `Distribution` equal to the root and the embedded-runtime folder equal to `EmbedRuntime`. A root containing both resolves as builds.zip. An empty root falls back to builds.zip. On Windows there should also be a case showing a plain install without `bin-x64` getting `bin/mono.exe` for a 64-bit request, and one showing the layout property throwing when the install is missing.

@@ -1,6 +1,8 @@
 /*
  * Locates a named Mono installation once, in the constructor, via Il2CppDependencies.MonoInstall,
- * and derives the distribution and embedded-runtime directories from its root. Every path property
+ * and derives the distribution and embedded-runtime directories from its root. The layout is
+ * detected from disk: a builds.zip install keeps them in monodistribution and embedruntimes, while a
+ * plain install is itself the distribution and keeps its runtimes in EmbedRuntime. Every path property
  * builds on those fields, so Root, Distribution and anything combined from them throw
  * InvalidOperationException when the install was not found. Callers can check Available first.
  * Subclasses supply the compiler and build-tool paths and the MONO_PATH value.
@@ -18,8 +20,9 @@
     private readonly NPath _embedruntimes;
     private readonly string _installName;
     /// <summary>
-    /// Set from TryGetInstallRoot's out value; when true, the distribution and embedded runtimes
-    /// live in subfolders of the root.
+    /// Set from TryGetInstallRoot's out value, which looks at the folders under the root; when true,
+    /// the distribution and embedded runtimes live in subfolders of the root. When false, the root is
+    /// the distribution and the embedded runtimes are in its EmbedRuntime folder.
     /// </summary>
     private readonly bool _isBuildsZip = true;
 
@@ -28,6 +31,7 @@
         _installName = installName;
 
         // The two derived paths stay null unless a root is found, which keeps Available false.
+        // TryGetInstallRoot decides the layout from what is on disk under the root.
         if (TryGetInstallRoot(installName, out _installRoot, out _isBuildsZip))
         {
             _distribution = _isBuildsZip ? _installRoot.Combine("monodistribution") : _installRoot;
@@ -61,6 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the install uses the builds.zip layout (monodistribution and embedruntimes
+    /// subfolders), false when the install root is itself the distribution.
+    /// </summary>
+    public bool IsBuildsZipLayout
+    {
+        get
+        {
+            ThrowIfMonoInstallIsNotFound();
+            return _isBuildsZip;
+        }
+    }
+
     public NPath Cli => MonoExecutable("bin/cli");
     public NPath Mcs => MonoExecutable("bin/mcs");
     public NPath Ilasm => MonoExecutable("bin/ilasm");
@@ -75,22 +92,34 @@
     }
 
     /// <summary>
-    /// On Windows, a 64-bit request gives bin-x64/mono.exe; a 32-bit request falls through to Cli,
-    /// which is bin/cli.bat. Non-Windows, non-macOS platforms also get Cli.
+    /// On Windows, a 64-bit request gives bin-x64/mono.exe; a plain install without that file gives
+    /// bin/mono.exe instead. A 32-bit request falls through to Cli, which is bin/cli.bat.
+    /// Non-Windows, non-macOS platforms also get Cli.
     /// </summary>
     public NPath ExecutableForArch(bool use64BitMono)
     {
         if (PlatformUtils.IsWindows() && use64BitMono)
-            return Distribution.Combine("bin-x64", "mono.exe");
+            return Windows64BitExecutable();
         else if (PlatformUtils.IsOSX())
             return Distribution.Combine("bin", "mono");
         else
             return Cli;
     }
 
+    private NPath Windows64BitExecutable()
+    {
+        var x64Executable = Distribution.Combine("bin-x64", "mono.exe");
+        if (_isBuildsZip || x64Executable.FileExists())
+            return x64Executable;
+
+        // Plain installs usually ship a single 64-bit mono.exe in bin.
+        return Distribution.Combine("bin", "mono.exe");
+    }
+
     public NPath EmbedRuntimesDirectoryFor(PlatformUtils.Architecture arch)
     {
         ThrowIfMonoInstallIsNotFound();
+        // A plain install has one EmbedRuntime folder for every platform and architecture.
         if (!_isBuildsZip)
             return _embedruntimes;
 
@@ -108,10 +137,25 @@
     {
         installRoot = Il2CppDependencies.MonoInstall(installName);
         isBuildsZip = true;
-        if (installRoot != null)
-            return true;
+        if (installRoot == null)
+            return false;
 
-        return false;
+        // Prefer the builds.zip layout whenever its marker folder is present. A root that matches
+        // neither layout keeps the builds.zip assumption.
+        if (!LooksLikeBuildsZip(installRoot) && LooksLikePlainInstall(installRoot))
+            isBuildsZip = false;
+
+        return true;
+    }
+
+    private static bool LooksLikeBuildsZip(NPath root)
+    {
+        return root.Combine("monodistribution").DirectoryExists();
+    }
+
+    private static bool LooksLikePlainInstall(NPath root)
+    {
+        return root.Combine("bin").DirectoryExists() && root.Combine("lib", "mono").DirectoryExists();
     }
 
     private NPath MonoExecutable(string program)
